A production-order stage shows its planned duration, but nothing says how long it really took, so users must subtract start from finish themselves to compare the two. Offer the actual duration in hours and minutes, following changes to either time and blank when no sensible value exists.

DuracaoPrevista passes a text straight through from the Dto, and it is the only duration next to the two dates here. DataHoraInicio and DataHoraFim are held as nullable dates, and their change callbacks announce only Iniciado and Terminado. Everything needed for the real duration is therefore already present, yet a screen has no value to show beside the plan.

I want a read-only text, DuracaoRealizada, computed from the view model's own dates. Reading the dates from Dto, as Situacao does, would be the wrong source: what the user sets on screen lives in the view model's properties, and the Dto probably lags behind until it is written back. Storing the duration as a property of its own would add a second thing to keep in step. Since it is computed, both date callbacks have to announce it, otherwise a binding would keep the old text after either time changes.

Take a start at 08:00 and an end at 10:15 on the same day. Today DuracaoPrevista gives the plan and nothing gives the difference; the new property gives "02:15". For a stage from 22:00 on one day to 00:05 two days later, the Hours part of the TimeSpan alone would say 2, so I use whole TotalHours and get "26:05". Seconds are dropped, so a stage of 40 seconds reads "00:00". A stage not started or not finished gives an empty text, and so does an end earlier than the start, because a negative duration would only mislead.

DuracaoPrevista and Situacao keep their present results, and the constructor call in the stage form needs nothing new. The view still needs a binding to the new property before users see it, and the format of the planned text should be checked so that the two read alike. A test should pin down the two examples, the empty cases, an end before the start, and a change notification for DuracaoRealizada when either date is set.

@@ -272,6 +272,7 @@
             set => SetProperty(() => DataHoraInicio, value, () =>
             {
                 RaisePropertyChanged(() => Iniciado);
+                RaisePropertyChanged(() => DuracaoRealizada);
             });
         }
 
@@ -281,6 +282,7 @@
             set => SetProperty(() => DataHoraFim, value, () =>
             {
                 RaisePropertyChanged(() => Terminado);
+                RaisePropertyChanged(() => DuracaoRealizada);
             });
         }
 
@@ -291,6 +293,23 @@
         }
 
         public string DuracaoPrevista => Dto.DuracaoPrevista;
+
+        /// <summary>
+        /// Time from start to end as hours and minutes, e.g. 02:15; empty while either is not set
+        /// or when the end comes before the start.
+        /// </summary>
+        public string DuracaoRealizada
+        {
+            get
+            {
+                if (Iniciado == false || Terminado == false || DataHoraFim < DataHoraInicio)
+                    return string.Empty;
+
+                var duracao = DataHoraFim.Value - DataHoraInicio.Value;
+                // Whole total hours, so a stage longer than a day shows e.g. 26:05.
+                return $"{(int)duracao.TotalHours:00}:{duracao.Minutes:00}";
+            }
+        }
 
         public string Situacao
         {
